Collection rules declared for a class property, such as the people of a customer, are skipped when an action names that collection through an interface the class implements. The action then carries the interface's full name plus the property name, and only containers whose property is declared on an interface accept that form. An invalid item can therefore go in or out unchecked, depending on how the action was addressed.

Such rules should apply whenever the interface member is really backed by the container's property on the action's owner. Same-named but separately implemented members must still not match, and containers on interface properties must behave as before.

The decision sits in CanTune. It first checks the action type, then compares Property.Name with action.PropertyName. If they differ, the only other accepted spelling is PropertyFullName, and only when Property.DeclaringType is an interface. A container whose property is declared on a class returns false at that point, whatever the action's name refers to.

The comment above that test says an action for an interface property carries "InterfaceFullName.Property". So the same collection on the same object can arrive under two names: the simple one when addressed through the class, and the long one when addressed through the interface. The rules author writes one expression over the class and has no sign that the second route bypasses it. A false from CanTune is silent, which makes this worse than an exception.

Take a class Shop.Customer with a public People property of Person items that implicitly implements Shop.ICustomer.People, and a container over x => x.People. An action named "People" with owner Customer passes the name test today. An action named "Shop.ICustomer.People" with the same owner and item type fails it: "People" is not equal to the long name, the declaring type Shop.Customer is not an interface, and the method returns false before it looks at the owner or item type.

The tempting fix is to drop the interface condition and accept any name that ends in ".People". That is wrong in both directions. A class can implement ICustomer.People explicitly with a different collection while exposing its own public People, and a suffix test would then run the rules against the wrong one. Some .NET languages also let a property implement an interface member of a different name, and a suffix test would miss that. What matters is whether the interface getter and the container's property run the same code, and the runtime can answer that through the interface map.

I therefore resolve the name in two steps. ImplementsInterfaceProperty walks the interfaces of the owner type and keeps the properties whose full name equals the action's name. IsImplementedByProperty then asks GetInterfaceMap which method implements that property's getter and compares it with the getter of Property. The full name comes from one helper, GetFullName, which PropertyFullName also uses, so the two sides cannot drift apart in format.

The lookup goes against the action's owner type and not against T. The owner may derive from T, as the existing check with IsAssignableFrom allows, and a derived class can change the answer. Suppose Shop.VipCustomer derives from Customer, hides People with its own property and implements Shop.ICustomer again. For that owner "Shop.ICustomer.People" means the new collection, so the container for Customer.People should decline, and it does: the map returns VipCustomer's getter. The reverse also works, when only the derived class adds an interface that the inherited property satisfies directly.

Comparing the two getters needs some care. For a virtual property the expression may yield the base declaration while the map yields an override in the derived class. MethodInfo instances can also differ merely because they were reached through different types. So I reduce both to GetBaseDefinition and compare the declaring type and the metadata token. An override of Customer.People in a subclass then still counts as the same property, while a hiding one does not.

With the new code the example turns out as wanted. For "Shop.ICustomer.People" with owner Customer and item Person, the type checks pass, the simple name differs, the declaring type is a class, the interface search finds ICustomer.People, and the map gives Customer's own getter, so CanTune returns true. For "People" the first comparison in IsNamedBy answers true straight away, as now. For "Shop.ICustomer.Orders" the search finds no getter that is the one behind People, so the answer stays false.

I also change the order of the checks. The owner and item type tests move ahead of the name test, because the name test may now have to walk interfaces and there is no point in doing so for an action with the wrong types. All of these conditions must hold and each only returns false, so the order does not alter the outcome. The full names are only built for actions whose types already fit and whose simple name does not match.

Containers whose property is declared on an interface keep exactly their two accepted forms, the simple name and PropertyFullName. I considered letting them also match through another interface backed by the same class property, but that would widen rules written against one contract to a different contract, which nobody declaring them asked for.

An action whose owner type argument is the interface itself, not the class, is still declined by a container on the class. The existing test requires the owner to be assignable to T, and rules written for Customer cannot safely take any ICustomer. ImplementsInterfaceProperty still returns false for an interface owner, because GetInterfaceMap refuses interface types and a T as loose as object would let one through. An interface property without a getter is skipped, and so is a map entry without an implementation.

One narrow case stays unmatched. If a derived class picks up an interface whose member lives in a base class from another assembly, the compiler may emit a small forwarding method in the derived class, and the map then points at that forwarder. Recognising it would mean guessing what a method body does, so I accept the miss; the result there is the same false as today.

The argument types need no change. GetValidationArguments takes owner and item type from the action's generic arguments and never looks at the name, so a rule sees the same types on either route. I note that in a comment there. The add-item and remove-item containers both derive from this class, so both gain the behaviour without being touched; rules that were silently skipped for interface-addressed actions will start to run, which is the intended visible effect.

A test should pin down the implicit case being accepted, an explicit implementation backed by another collection being declined, and a virtual property overridden in the owner being accepted. It should also cover the derived class that hides the property and implements the interface again, which must be declined under the long name. Finally, an interface-declared container should be checked with both of its names, and an action with a mismatched item type should still be refused under the long name.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Base class for specific collection validation rules
 	/// </summary>
+	/// <remarks>
+	/// A container made for a class property also covers actions which address that property
+	/// through an interface, as long as the property implements the interface member.
+	/// </remarks>
 	/// <typeparam name="T">Target instance type</typeparam>
 	public abstract class ChangeCollectionRulesContainer<T, ATTRIBUTE> : RulesContainer<IObjectPropertyAction>
 		where ATTRIBUTE: BaseFromRuleSetAttribute
@@ -28,16 +32,21 @@
 		{
 			get
 			{
-				return "{0}.{1}".FormatWith(Property.DeclaringType.FullName, Property.Name);
+				return GetFullName(Property);
 			}
 		}
 
 		IEnumerable<string> _ruleSetNames;
 		Type _actionType;
+		// Getter of Property, compared with the implementations of interface properties.
+		MethodInfo _propertyGetter;
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="propertyExpression">Collection property expression (e.g. x => x.People)</param>
+		/// <param name="propertyExpression">
+		/// Collection property expression (e.g. x => x.People). Interface members implemented by
+		/// a class property need no container of their own.
+		/// </param>
 		/// <param name="actionType">Action type for which to make validation container</param>
 		public ChangeCollectionRulesContainer(Expression<Func<T, object>> propertyExpression, Type actionType)
 		{
@@ -57,6 +66,7 @@
 				.Where(attribute => attribute.RuleSet != null).Select(attribute => attribute.RuleSet)
 				.Distinct().Concat(new string[] { null });
 			ItemType = Property.PropertyType.GetGenericArgument(typeof(IEnumerable<>));
+			_propertyGetter = Property.GetGetMethod(true);
 		}
 
 		/// <summary>
@@ -72,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Checks validity of action for the container
+		/// Checks validity of action for the container: the action type, the owner and item types
+		/// and the property, which may be named directly or through an interface
 		/// </summary>
 		/// <param name="action">Action for which to check applicability of container</param>
 		/// <returns>true or false</returns>
@@ -81,16 +92,8 @@
 			var actionType = action.GetType();
 			if (!actionType.Is(_actionType))
 				return false;
-			// An action for a property declared on an interface carries the full name
-			// "InterfaceFullName.Property", which is the form built by PropertyFullName. That form
-			// is accepted only when the property is declared on an interface.
-			if (Property.Name != action.PropertyName)
-			{
-				if (!Property.DeclaringType.IsInterface)
-					return false;
-				if (PropertyFullName != action.PropertyName)
-					return false;
-			}
+			// The types are checked before the name, because the name may need a search
+			// through the interfaces of the owner type.
 			var genericArguments = actionType.GetGenericArguments(typeof(IChangeCollectionAction<,>));
 			// The owner type of the action may derive from T, but the item type must match
 			// exactly. An action on a base or derived item type does not match.
@@ -98,7 +101,62 @@
 				return false;
 			if (ItemType != genericArguments[1])
 				return false;
-			return true;
+			return IsNamedBy(action.PropertyName, genericArguments[0]);
+		}
+
+		/// <summary>
+		/// Checks whether the name carried by an action stands for the property of the container
+		/// </summary>
+		/// <param name="propertyName">Simple name or "InterfaceFullName.Property"</param>
+		/// <param name="ownerType">Owner type of the action</param>
+		/// <returns>true or false</returns>
+		private bool IsNamedBy(string propertyName, Type ownerType)
+		{
+			if (Property.Name == propertyName)
+				return true;
+			// An action for a property declared on an interface carries the full name
+			// "InterfaceFullName.Property", which is the form built by GetFullName.
+			if (Property.DeclaringType.IsInterface)
+				return PropertyFullName == propertyName;
+			return ImplementsInterfaceProperty(propertyName, ownerType);
+		}
+
+		/// <summary>
+		/// Checks whether the full name belongs to an interface property which is implemented
+		/// by the property of the container
+		/// </summary>
+		private bool ImplementsInterfaceProperty(string propertyName, Type ownerType)
+		{
+			// An interface as owner has no implementation to look up.
+			if (_propertyGetter == null || ownerType.IsInterface)
+				return false;
+			return ownerType.GetInterfaces()
+				.SelectMany(interfaceType => interfaceType.GetProperties())
+				.Where(property => GetFullName(property) == propertyName)
+				.Any(property => IsImplementedByProperty(property, ownerType));
+		}
+
+		private bool IsImplementedByProperty(PropertyInfo interfaceProperty, Type ownerType)
+		{
+			var interfaceGetter = interfaceProperty.GetGetMethod();
+			if (interfaceGetter == null)
+				return false;
+			// The owner type is asked, not T: a derived owner may implement the interface again
+			// with another property.
+			var map = ownerType.GetInterfaceMap(interfaceProperty.DeclaringType);
+			var implementation = map.TargetMethods[Array.IndexOf(map.InterfaceMethods, interfaceGetter)];
+			if (implementation == null)
+				return false;
+			// The map returns the override of a virtual getter, so base definitions are compared.
+			var actual = implementation.GetBaseDefinition();
+			var expected = _propertyGetter.GetBaseDefinition();
+			return actual.DeclaringType == expected.DeclaringType
+				&& actual.MetadataToken == expected.MetadataToken;
+		}
+
+		private static string GetFullName(PropertyInfo property)
+		{
+			return "{0}.{1}".FormatWith(property.DeclaringType.FullName, property.Name);
 		}
 
 		/// <summary>
@@ -114,6 +172,8 @@
 		protected sealed override IEnumerable<Type> GetValidationArguments(IObjectPropertyAction action)
 		{
 			var actionType = action.GetType();
+			// The types come from the action alone, so a rule gets the same arguments whether the
+			// property is named directly or through an interface.
 			Type[] genericArguments = actionType.GetGenericArguments(typeof(IChangeCollectionAction<,>));
 			return GetValidationArgumentsTypes(genericArguments[0], genericArguments[1]);
 		}
